Make the re-enrollment prospect forms consistent with the re-enrollment grid. Only the grid's toolbar is switched to the re-enrollment actions and workflow picklist. The new and edit forms keep whatever the ordinary lead layout puts in their toolbars, so staff could send the wrong email or signature request from there. The new form also keeps the ordinary title and ordinary embedded lead sections.

All three layouts should offer the same re-enrollment toolbar choices, with mail merge withheld everywhere. The new form should be titled "New Re-enrollment Prospect" and embed re-enrollment sections. The grid and both email links should behave as they do now.

This class takes the ordinary lead layouts and bends them into re-enrollment ones. The bending is uneven. GridForm sets a label, replaces two grouped toolbar actions, drops "MailMerge" and retargets a picklist. EditForm adds the IsReenrollmentLead data field, sets a label and redirects embedded LeadView subviews. NewForm only adds the data field. Each getter carries its own partial idea of what a re-enrollment layout is.

The toolbar is where this matters most. The replacements for "LeadSendEmailView" and "BulkAddRequiredSignaturesForLeads" exist because re-enrollment has its own email view and its own signature command, REENROLLBULKADDREQUIREDSIGNATURESFORLEADS. If the base new or edit layout carries either action in a grouped button, nothing in NewForm or EditForm swaps it, and the user gets the ordinary lead action on a re-enrollment record. I cannot say from here which groups the base forms carry today, so that should be checked. The rule should hold either way, because a group that gains an action later would slip through silently.

NewForm has two more gaps that follow from its own lines. It never sets Label, so the form shows whatever title the base gives it, while the other form says "Edit Re-enrollment Prospect". It also never looks through layout.Items, so an embedded section whose ViewName is LeadView stays on LeadView, whereas EditForm would redirect the same section to ReenrollLeadView.

A concrete case shows the difference. Take an edit layout with one grouped button listing "LeadSendEmailView", "MailMerge" and "BulkAddRequiredSignaturesForLeads". Under the present lines EditForm returns that list untouched, because it never reads TopToolbar. With the new lines the list becomes "ReenrollLeadSendEmailView" and "ReenrollBulkAddRequiredSignaturesForLeads". That is what GridForm already produces for the same list.

A second case is the new form. Suppose the base layout has a title for ordinary leads and one subview with ViewName equal to typeof (LeadView). Today both come through unchanged and only the data field is extra. Afterwards Label is the text "New Re-enrollment Prospect", the subview names ReenrollLeadView, and IsReenrollmentLead is still among the data fields.

The smallest fix would be to copy the toolbar loop into both form getters. I don't want that, because the uneven state here is exactly what comes of every getter holding its own copy of the rules. Instead I move the toolbar rules into one method, AdaptToolbar, that takes a layout and changes it in place. GridForm calls it directly. The two forms reach it through AdaptForm, which also handles the title, the data field and the subviews.

I keep GridForm out of AdaptForm on purpose. The grid does not add IsReenrollmentLead to its data fields today, and its rows probably come from a query that knows nothing of that property, so adding it could break the grid. It doesn't redirect subviews either, and I see no reason to start. The grid therefore shares only the toolbar part and keeps its own label line.

Inside AdaptToolbar the matching stays as it is: only items of type GroupedActionButton are considered, and the base names are compared as strings. For the replacement names I use the Key helper, since both properties are declared in this class. Key(v => v.ReenrollLeadSendEmailView) gives the same string as the literal did, but a rename now fails to compile rather than leaving a dead toolbar entry. The base names stay literals, because I only know them as strings and would not want to depend on how the base declares them.

The picklist rule moves along with the actions. An item of type Picklist bound to InitialLeadsWorkflowConfigurationsPickList is retargeted to ReenrollmentWorkflowConfigurationsPickList, with the same condition and the same lambda that returns the item it was given. On a form with no such item this finds nothing, so it costs nothing to apply it there.

One difference between grids and forms deserves a guard. GridForm can walk TopToolbar without checking it, but a form layout might conceivably have no toolbar collection at all. AdaptToolbar returns early when TopToolbar is null, so opening a form cannot start failing because of a rule meant only for toolbars. An empty collection needs no special handling.

I also considered what happens if a layout passes through these methods twice, for instance if the base edit layout is built on the virtual NewForm. The remark that the call has to be on base hints at such care. The toolbar rules are safe to repeat, since neither replacement name equals a base name and the retargeted picklist no longer matches. The title is simply overwritten by the outer call, so the edit form still reads "Edit Re-enrollment Prospect". The data field would be added twice in that case, which is already so with the present getters. I keep the calls on base.NewForm and base.EditForm, remark included.

The two email links belong to the same tidy-up. ReenrollLeadSendEmailView and LeadSendEmailViewFromEdit spell out the same command, view, label, launch mode and ignored parameter, and differ only in Selection. Once forms can offer the first link as well as the second, drift between them would show up side by side. CreateSendEmailLink builds the common part and each property sets its own selection rule: RequiredAndEnableOnWithMulti for the first, IsRequiredAndAutoSelectFirst for the other. Setting Selection in the properties also keeps the builder free of arguments.

Callers outside should be unaffected. The class is referred to by type, from the standard re-enrollment query and from the admin menu, and its name and public members all stay. The new methods are private, so they add nothing to the public surface that the view framework might pick up. The comments that credit GridForm with the swaps would no longer be true, so they now name AdaptToolbar, and the summary at the top describes the shared treatment.

Tests should pin the three layouts against one another. For each of GridForm, NewForm and EditForm, no grouped button should contain "LeadSendEmailView", "MailMerge" or "BulkAddRequiredSignaturesForLeads", and no picklist item should still name the initial leads picklist. For the two forms, IsReenrollmentLead should be among the data fields, no subview should point at LeadView, and the titles should match exactly. A last check should compare the two email links and find them equal in everything but Selection.

@@ -1,10 +1,11 @@
 /*
  * Turns the lead view into a re-enrollment prospect view by overriding the grid and save methods,
  * export, send-email links and layouts of LeadView. ThingName and IsReenrollmentLead are constants
- * whose setters discard values. NewForm and EditForm add IsReenrollmentLead to their data fields.
- * The layouts start from the base layout and edit it: GridForm swaps toolbar entries, matched by
- * property-name strings, for the re-enrollment variants declared here, and EditForm points
- * embedded LeadView subviews at this class.
+ * whose setters discard values. The layouts start from the base layout and edit it: each gets a
+ * re-enrollment title, and AdaptToolbar swaps its toolbar entries, matched by property-name
+ * strings, for the re-enrollment variants declared here. NewForm and EditForm share AdaptForm,
+ * which also adds IsReenrollmentLead to the data fields and points embedded LeadView subviews at
+ * this class.
  */
 using System.Collections.Generic;
 using Galsanex.Common.Admin.Views;
@@ -53,6 +54,20 @@
         }
 
         #region Actions
+
+        /// <summary>
+        /// The part common to both send-email links. Each link sets its own selection rule.
+        /// </summary>
+        ViewLinkConfiguration CreateSendEmailLink()
+        {
+            var config = new ViewLinkConfiguration();
+            config.Command = "MAIN";
+            config.ViewName = typeof (ReenrollLeadSendEmailView);
+            config.Label = LabelConfiguration.TextAndIcon("Send Email", "tw-icon-sendnewemail");
+            config.Launch = LaunchConfiguration.Window;
+            config.IgnoreParameters = new List<string>() {"MetaDataGroupID"};
+            return config;
+        }
 
         public override ViewLinkConfiguration Export
         {
@@ -75,19 +90,14 @@
         }
 
         /// <summary>
-        /// GridForm puts this name in place of "LeadSendEmailView". It opens in a window, is
+        /// AdaptToolbar puts this name in place of "LeadSendEmailView". It opens in a window, is
         /// enabled for multiple selected rows, and leaves MetaDataGroupID out of the parameters.
         /// </summary>
         public ViewLinkConfiguration ReenrollLeadSendEmailView
         {
             get
             {
-                var config = new ViewLinkConfiguration();
-                config.Command = "MAIN";
-                config.ViewName = typeof (ReenrollLeadSendEmailView);
-                config.Label = LabelConfiguration.TextAndIcon("Send Email", "tw-icon-sendnewemail");
-                config.Launch = LaunchConfiguration.Window;
-                config.IgnoreParameters = new List<string>() {"MetaDataGroupID"};
+                var config = CreateSendEmailLink();
                 config.Selection = SelectionConfiguration.RequiredAndEnableOnWithMulti();
                 return config;
             }
@@ -101,12 +111,7 @@
         {
             get
             {
-                var config = new ViewLinkConfiguration();
-                config.Command = "MAIN";
-                config.ViewName = typeof(ReenrollLeadSendEmailView);
-                config.Label = LabelConfiguration.TextAndIcon("Send Email", "tw-icon-sendnewemail");
-                config.Launch = LaunchConfiguration.Window;
-                config.IgnoreParameters = new List<string>() { "MetaDataGroupID" };
+                var config = CreateSendEmailLink();
                 config.Selection = SelectionConfiguration.IsRequiredAndAutoSelectFirst();
                 return config;
             }
@@ -115,7 +120,7 @@
         #region Advanced
 
         /// <summary>
-        /// GridForm puts this name in place of "BulkAddRequiredSignaturesForLeads". It opens
+        /// AdaptToolbar puts this name in place of "BulkAddRequiredSignaturesForLeads". It opens
         /// MultiPartFormInstanceJoinPersonView with its own command and requires a selection,
         /// allowing several rows.
         /// </summary>
@@ -138,6 +143,41 @@
 
         #region Layouts
 
+        /// <summary>
+        /// Points the toolbar of a base layout at the re-enrollment variants declared here. The
+        /// layout is changed in place; one without a toolbar is left as it is.
+        /// </summary>
+        void AdaptToolbar(LayoutConfiguration layout)
+        {
+            if (layout.TopToolbar == null) return;
+
+            // Only grouped action buttons are edited. In each one the email entry is replaced,
+            // "MailMerge" is removed and the signatures entry is replaced. The base entries are
+            // matched by string.
+            foreach (var cgf in layout.TopToolbar)
+            {
+                if (cgf.Type != ToolbarItemType.GroupedActionButton) continue;
+
+                cgf.GroupedActionPropertyNames.ReplaceBy(x => x == "LeadSendEmailView",
+                    this.Key(v => v.ReenrollLeadSendEmailView));
+                cgf.GroupedActionPropertyNames.Remove("MailMerge");
+                cgf.GroupedActionPropertyNames.ReplaceBy(x => x == "BulkAddRequiredSignaturesForLeads",
+                    this.Key(v => v.ReenrollBulkAddRequiredSignaturesForLeads));
+            }
+
+            // A picklist item bound to InitialLeadsWorkflowConfigurationsPickList is retargeted
+            // to the re-enrollment picklist. The lambda changes the item and returns that same
+            // item.
+            layout.TopToolbar.ChangeBy(x => (x.Type == ToolbarItemType.Picklist
+                                             && x.PicklistName == typeof (InitialLeadsWorkflowConfigurationsPickList)
+                ),
+                x =>
+                {
+                    x.PicklistName = typeof (ReenrollmentWorkflowConfigurationsPickList);
+                    return x;
+                });
+        }
+
         public override LayoutConfiguration GridForm
         {
             get
@@ -145,45 +185,38 @@
                 // The base layout is changed in place rather than built anew.
                 var layout = base.GridForm;
                 layout.Label = LabelConfiguration.TextOnly("Re-enrollment Leads");
-                // Only grouped action buttons are edited. In each one the email entry is replaced,
-                // "MailMerge" is removed and the signatures entry is replaced, all matched by
-                // string.
-                foreach (var cgf in layout.TopToolbar)
-                {
-                    if (cgf.Type == ToolbarItemType.GroupedActionButton)
-                    {
-                        cgf.GroupedActionPropertyNames.ReplaceBy(x => x == "LeadSendEmailView",
-                            "ReenrollLeadSendEmailView");
-                        cgf.GroupedActionPropertyNames.Remove("MailMerge");
-                        cgf.GroupedActionPropertyNames.ReplaceBy(x => x == "BulkAddRequiredSignaturesForLeads",
-                            "ReenrollBulkAddRequiredSignaturesForLeads");
-                    }
-
-                }
-
-                // A picklist item bound to InitialLeadsWorkflowConfigurationsPickList is
-                // retargeted to the re-enrollment picklist. The lambda changes the item and
-                // returns that same item.
-                layout.TopToolbar.ChangeBy(x => (x.Type == ToolbarItemType.Picklist
-                                                 && x.PicklistName == typeof (InitialLeadsWorkflowConfigurationsPickList)
-                    ),
-                    x =>
-                    {
-                        x.PicklistName = typeof (ReenrollmentWorkflowConfigurationsPickList);
-                        return x;
-                    });
+                AdaptToolbar(layout);
 
                 return layout;
             }
         }
 
+        /// <summary>
+        /// Turns a base form layout into a re-enrollment one: title, IsReenrollmentLead data field,
+        /// toolbar and embedded lead sections. The layout is changed in place and returned.
+        /// </summary>
+        LayoutConfiguration AdaptForm(LayoutConfiguration layout, string title)
+        {
+            layout.DataFields.Add(this.Key(v => v.IsReenrollmentLead));
+            layout.Label = LabelConfiguration.TextOnly(title);
+            AdaptToolbar(layout);
+
+            // Only subviews whose ViewName is exactly LeadView are redirected, so embedded
+            // sections pick up this class's overrides; other items are left as they are.
+            foreach (LayoutFieldConfiguration item in layout.Items)
+            {
+                var sub = item as SubviewConfiguration;
+                if (sub != null && sub.ViewName == typeof (LeadView)) sub.ViewName = typeof (ReenrollLeadView);
+            }
+
+            return layout;
+        }
+
         public override LayoutConfiguration NewForm
         {
             get
             {
-                var layout = base.NewForm; // has to be the base.*
-                layout.DataFields.Add(this.Key(v => v.IsReenrollmentLead));
-                return layout;
+                return AdaptForm(base.NewForm, "New Re-enrollment Prospect"); // has to be the base.*
             }
         }
 
@@ -191,18 +224,7 @@
         {
             get
             {
-                var layout = base.EditForm; // has to be the base.*
-                layout.DataFields.Add(this.Key(v => v.IsReenrollmentLead));
-                layout.Label = LabelConfiguration.TextOnly("Edit Re-enrollment Prospect");
-                // Only subviews whose ViewName is exactly LeadView are redirected, so embedded
-                // sections pick up this class's overrides; other items are left as they are.
-                foreach (LayoutFieldConfiguration item in layout.Items)
-                {
-                    var sub = item as SubviewConfiguration;
-                    if (sub != null && sub.ViewName == typeof (LeadView)) sub.ViewName = typeof (ReenrollLeadView);
-                }
-
-                return layout;
+                return AdaptForm(base.EditForm, "Edit Re-enrollment Prospect"); // has to be the base.*
             }
         }
 
